The number bubbles game crashes if its incorrect answers are requested after Init but before the first task is started. C# keeps the sign of the left operand in `%`, so the index -1 produces a negative list position. These early reads should return the first task instead of throwing.

Init sets `_taskIndex` to -1 so that the first InitCurrentLetter increments it to 0 and reads task 0. Both InitCurrentLetter and GetIncorrectAnswers index the list with `_taskIndex % Tasks.Count`. In C#, `-1 % 3` is -1, not 2. So any call to GetIncorrectAnswers between Init and the first InitCurrentLetter evaluates `Tasks[-1]` and throws ArgumentOutOfRangeException. The modulo only makes the index safe for values of zero and above. The -1 sentinel is exactly the value it does not cover.

I want one place that turns the index into a task, and both readers should use it. I'll add a private `CurrentTask` property that clamps the index with `Math.Max(_taskIndex, 0)` before taking the modulo. I considered a true non-negative modulo, `((i % n) + n) % n`, but it maps -1 to the last task. That does not match what the game is about to show, because the first InitCurrentLetter picks task 0. Starting Init at 0 instead is also wrong. It would break the advance-then-read scheme, so the first task would be skipped, and NeedShowAchivement would fire one task early.

For index 0 and above, nothing changes. With three tasks, index 2 still reads `Tasks[2]` and index 4 still wraps to `Tasks[1]`, so the wrap-around the field comment describes still holds. With an empty list, `Tasks.Count` is still the divisor, so the DivideByZeroException noted on InitCurrentLetter is unchanged and that comment stays true. I'll say the same thing on the new property. NeedShowAchivement reads the raw index and does not need to change.

Example with three tasks, directly after Init: today GetIncorrectAnswers throws on `Tasks[-1]`; afterwards it returns `Tasks[0].IncorrectAnswers`. After one InitCurrentLetter, both versions read `Tasks[0]` and return the same value. A test should cover several cases: GetIncorrectAnswers right after Init; agreement between InitCurrentLetter's answer and GetIncorrectAnswers for each task index; wrap-around at an index equal to the task count; and the unchanged exception for an empty list.

@@ -48,7 +48,7 @@
         public override string InitCurrentLetter(bool isFirstTask)
         {
             _taskIndex++;
-            return Tasks[_taskIndex % Tasks.Count].CorrectAnswer;
+            return CurrentTask.CorrectAnswer;
         }
 
         public override TimeSpan PlayIntroForCurrentLetter(string currentItem, int delayMilliseconds = 0)
@@ -63,9 +63,20 @@
             return TimeSpan.FromMilliseconds(totalDuration);
         }
 
+        /// <summary>
+        /// The task the index points at. Before the first InitCurrentLetter the index is -1, and
+        /// C# keeps the sign of the left operand in %, so -1 % 3 would be -1 and the list read
+        /// would throw. Such reads fall back to task 0, the task the first InitCurrentLetter picks.
+        /// An empty Tasks list still makes the modulo throw DivideByZeroException.
+        /// </summary>
+        private PopNumberBubblesTask CurrentTask
+        {
+            get { return Tasks[Math.Max(_taskIndex, 0) % Tasks.Count]; }
+        }
+
         public override List<String> GetIncorrectAnswers()
         {
-            return Tasks[_taskIndex % Tasks.Count].IncorrectAnswers;
+            return CurrentTask.IncorrectAnswers;
         }
 
         /// <summary>
